The three keyword-log actions (single delete, batch delete and state update) each carry their own full copy of the code that interprets the backend's reply. The copies differ only in variable names and in the generic failure text, so any change to how a reply is understood has to be made three times, and one missed copy makes the actions disagree. We want that interpretation to exist once and serve all three actions. What the page receives, the tips, the console messages, the requests sent and the behaviour on malformed replies must all stay exactly as they are.

Each of the three handlers posts to its own path under SystemPara.WTBotUrl, gets a string back, and has to turn that string into two values: isResult, which becomes "r" in the object for the page, and tips, which becomes "d". That translation is written out in full in all three places. It is the longest stretch of each handler, and it is the part that has the least to do with deleting or updating anything.

When I compare the copies, the rules are identical. An empty string means no response and gives 连接服务器失败. Otherwise the reply is parsed as a JObject, "r" is converted with Convert.ToBoolean, and a false value leads to a look at "d". If "d" equals 登录已过期, the tip asks the user to log in again. Any other text gives a generic failure tip, and this is the only real difference: 删除失败 in both delete handlers and 修改失败 in the update handler.

The variable names differ too, which hides how alike the copies are. The reply is called str in one handler, text in the next and text2 in the third, and the parsed object is jsonResponse twice and jobject2 once. A reader has to compare the branches carefully before trusting that they agree. The explanatory comments also sit only in the single-delete copy, so someone who starts from the batch or update handler does not see them.

The cost is in maintenance. The mapping depends on the exact text the server uses for an expired login and on how "r" is spelled. If the backend gains another failure that deserves its own tip, somebody has to find and change three branches. Missing one still compiles, and the page would then show a useful tip for one action and a generic one for another.

I therefore put the interpretation into one private static method, ReadKeywordLogReply. It takes the reply string and the generic failure tip, returns the boolean for "r", and hands back the tip through an out parameter. Each handler then needs a single call between its HttpUtil.SendHttpPost line and the two jsonResult.Add lines. The failure tip stays at the call, because it is the one piece that belongs to the action and not to the reply.

I considered moving more into the shared method, namely the post itself and the building of the result object. The posting lines look alike as well, but they are short, and each one names its own path, which is useful to see inside the handler. The request bodies are also different: the batch handler puts a serialized array into "k", while the update handler adds a "Time" field. A method covering all of that would need more parameters and would hide the part of each handler that is really its own.

Returning a finished JObject with "r" and "d" was another option. I prefer the boolean and the out parameter because the handlers already work with isResult and tips, and the jsonResult.Add lines can stay untouched. The order of the properties in the object sent to the page is then plainly the same as before. I use a plain out argument that writes into the existing tips variable, so no newer language syntax is needed.

Take a single delete whose reply is {"r":false,"d":"登录已过期"}. At present the handler parses it, finds "r" false, writes 服务器返回：登录已过期 to the console, matches the expired-login text and sets tips to 登录已过期，请重新登录, while isResult is false. With the shared method the same text is printed, the same comparison succeeds, and the call returns false with the same tip. The page receives the same "r" and "d" either way.

Now take the reply {"r":false,"d":"busy"}. Today the delete handlers end with 删除失败 and the update handler ends with 修改失败. Afterwards the comparison with 登录已过期 fails inside the shared method and tips becomes failureTip, which is 删除失败 from the two delete calls and 修改失败 from the update call. This is the case where a careless merge would show a delete message for a failed update, so it is the one I check most closely.

The success path needs a little care because of the out parameter. The present code leaves tips at its empty initial value when "r" is true, and the comment above the jsonResult.Add lines says so. The shared method sets tips to an empty string first, so {"r":true,"d":"ok"} still gives true and an empty "d". The reason given in the comment is no longer right, however, so I reword it to say that ReadKeywordLogReply leaves tips empty on success.

Malformed replies must keep failing in the same way. A reply with "r" set to "yes" makes Convert.ToBoolean throw FormatException today, and a JSON array fails the cast to JObject. I do not catch anything in the new method, so both exceptions pass through the call to the handler's catch block as they do now. It is tempting to turn them into a friendlier tip here, but that would change what the page sees, and this work should not do so.

There is one small reordering to justify. The present code reads "d" twice, once for the console message and once for the comparison, and I read it once into a local named message. If "d" is absent, calling ToString on the null token throws before anything is printed, in both versions. On success "d" is not read at all, so a successful reply without it remains valid.

Keyword is a partial class, so the new method's name has to be free in its other parts as well. ReadKeywordLogReply is specific enough that a clash is unlikely, and the compiler would report one at once. The method is private, and the constructors are untouched, so code elsewhere in the program that writes new Keyword() is not affected. The header comment describes the reply mapping as a step of each handler, so I update it to point at the shared method.

A test should pin down the mapping for each of the three actions. An empty reply gives false with 连接服务器失败, a true "r" gives true with an empty tip, and an expired login gives the re-login tip. Any other failure gives 删除失败 for the deletes and 修改失败 for the update. I would also include "d" as 登录已过期 with a trailing space, which must still give the generic tip because the match is exact, and a non-boolean "r", which must still throw.

@@ -2,8 +2,9 @@
  * Bridges three keyword-log actions from the embedded Chromium page to an HTTP backend: delete
  * one, delete a batch, and update a record's state. Each handler follows the same sequence. It
  * reads the first JavaScript argument as JSON, adds the AccountRefId from WB.LoginInstancePublic,
- * and posts the request to a path under SystemPara.WTBotUrl. It then maps the reply's "r" and "d"
- * fields to an {r, d} object and calls accuracyDataAnalysis. Finally it calls a page callback in
+ * and posts the request to a path under SystemPara.WTBotUrl. ReadKeywordLogReply, shared by all
+ * three, interprets the reply's "r" and "d" fields. The handler puts the outcome into an {r, d}
+ * object and calls accuracyDataAnalysis. Finally it calls a page callback in
  * the "main" frame, or showTips if anything throws.
  */
 using Chromium.Remote.Event;
@@ -17,6 +18,35 @@
 {
 	internal partial class Keyword : JSObject
 	{
+		/// <summary>
+		/// Reads the backend's reply to a keyword log request. Returns true when the server reports
+		/// success, with tips empty; otherwise tips holds the text for the page, which is failureTip
+		/// unless the failure has a tip of its own.
+		/// </summary>
+		private static bool ReadKeywordLogReply(string reply, string failureTip, out string tips)
+		{
+			tips = "";
+			// An empty reply string is treated as no response.
+			if (reply.Length == 0)
+			{
+				Console.WriteLine("服务器无响应");
+				tips = "连接服务器失败";
+				return false;
+			}
+			JObject jsonResponse = (JObject)JsonConvert.DeserializeObject(reply);
+			// "r" is parsed from its string form, so True or true both count as success; any
+			// non-boolean text throws FormatException into the calling handler's catch block.
+			if (Convert.ToBoolean(jsonResponse["r"].ToString()))
+			{
+				return true;
+			}
+			string message = jsonResponse["d"].ToString();
+			Console.WriteLine("服务器返回：" + message);
+			// Only an exact match on the server's expired-login text picks the re-login tip.
+			tips = message == "登录已过期" ? "登录已过期，请重新登录" : failureTip;
+			return false;
+		}
+
 		/// <summary>
 		/// Deletes one keyword log entry; expects an argument like {"k":"..."} and answers through
 		/// deleteKeywordLogCallback.
@@ -45,40 +75,9 @@
 				jsonObject.Add("k", keyword);
 				string jsonData = JsonConvert.SerializeObject(jsonObject, Formatting.None);
 				string str = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "/spider/delKeywordLog", jsonData, 30);
-				// An empty reply string is treated as no response, giving the connection-failure
-				// tip with r false.
-				if (str.Length == 0)
-				{
-					Console.WriteLine("服务器无响应");
-					tips = "连接服务器失败";
-				}
-				else
-				{
-					JObject jsonResponse = (JObject)JsonConvert.DeserializeObject(str);
-					// "r" is parsed from its string form, so True or true both count as success;
-					// any non-boolean text throws FormatException into the catch block.
-					if (Convert.ToBoolean(jsonResponse["r"].ToString()))
-					{
-						isResult = true;
-					}
-					else
-					{
-						Console.WriteLine("服务器返回：" + jsonResponse["d"].ToString());
-						// Only an exact match on the server's expired-login text picks the
-						// re-login tip; every other failure text gives the generic delete-failed
-						// tip.
-						if (jsonResponse["d"].ToString() == "登录已过期")
-						{
-							tips = "登录已过期，请重新登录";
-						}
-						else
-						{
-							tips = "删除失败";
-						}
-					}
-				}
-				// On success the page receives {"r":true,"d":""}, because tips keeps its empty
-				// initial value.
+				isResult = ReadKeywordLogReply(str, "删除失败", out tips);
+				// On success the page receives {"r":true,"d":""}, because ReadKeywordLogReply
+				// leaves tips empty.
 				jsonResult.Add("r", isResult);
 				jsonResult.Add("d", tips);
 				// Runs whenever no exception occurred, including when the server reported failure.
@@ -120,31 +119,7 @@
 				jsonObject.Add("k", JsonConvert.SerializeObject(jarray, Formatting.None));
 				string jsonData = JsonConvert.SerializeObject(jsonObject, Formatting.None);
 				string text = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "/spider/batchDelKeywordLog", jsonData, 30);
-				if (text.Length == 0)
-				{
-					Console.WriteLine("服务器无响应");
-					tips = "连接服务器失败";
-				}
-				else
-				{
-					JObject jsonResponse = (JObject)JsonConvert.DeserializeObject(text);
-					if (Convert.ToBoolean(jsonResponse["r"].ToString()))
-					{
-						isResult = true;
-					}
-					else
-					{
-						Console.WriteLine("服务器返回：" + jsonResponse["d"].ToString());
-						if (jsonResponse["d"].ToString() == "登录已过期")
-						{
-							tips = "登录已过期，请重新登录";
-						}
-						else
-						{
-							tips = "删除失败";
-						}
-					}
-				}
+				isResult = ReadKeywordLogReply(text, "删除失败", out tips);
 				jsonResult.Add("r", isResult);
 				jsonResult.Add("d", tips);
 				accuracyDataAnalysis(OperationType.SHANCHU, OperationContent.TUIJIANZHISHIKU, "");
@@ -188,31 +163,7 @@
 				jsonParam.Add("Time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 				string jsonData = JsonConvert.SerializeObject(jsonParam, Formatting.None);
 				string text2 = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "/spider/updatekeyWordLogstate", jsonData, 30);
-				if (text2.Length == 0)
-				{
-					Console.WriteLine("服务器无响应");
-					tips = "连接服务器失败";
-				}
-				else
-				{
-					JObject jobject2 = (JObject)JsonConvert.DeserializeObject(text2);
-					if (Convert.ToBoolean(jobject2["r"].ToString()))
-					{
-						isResult = true;
-					}
-					else
-					{
-						Console.WriteLine("服务器返回：" + jobject2["d"].ToString());
-						if (jobject2["d"].ToString() == "登录已过期")
-						{
-							tips = "登录已过期，请重新登录";
-						}
-						else
-						{
-							tips = "修改失败";
-						}
-					}
-				}
+				isResult = ReadKeywordLogReply(text2, "修改失败", out tips);
 				jsonResult.Add("r", isResult);
 				jsonResult.Add("d", tips);
 				// Recorded as a modify operation rather than a delete.
